There is no way to take the place a quest run has reached and put it back later. Code that suspends and resumes a run has to copy the wave, event and scene values one by one, and the set of counters is already spelled out twice in this class. A value that is forgotten leaves a resumed run half in one state and half in another. Callers should be able to take the whole position in one step and return to it in one step, without later play altering what was taken. Starting, resetting and ending a quest must behave as they do now.

Init and Reset each assign zero to quest_wave_id, quest_wave_max, quest_battle_wave_max, quest_event_id and scene_count. The two bodies differ only in the text they log. That is the only place where the class treats these values as a group, and it can only send the group to zero. Nothing here lets a caller ask for the current values as a set or hand a set back.

The need is real in the program. BattleBackupSystem reads quest_wave_id out of this object into its own backup structure and writes quest_wave_max back from it, field by field. That works as long as every field is remembered. Each counter added later would have to be listed in Init, in Reset and in every piece of code that suspends a run, and nothing would complain if one were missed.

I want one definition of the counters that clearing and resuming both go through. A small serializable class, RunCounters, holds the five values with zero as their initial value, and a private ApplyCounters copies them onto the live fields. Init and Reset then apply a fresh RunCounters, which is the same assignment of zero they make today, and each keeps its own log line. Resuming applies the counters that were taken earlier.

The counters alone do not say where a run is. A wave number means little without the mission and the floor, and scene_count belongs with scene_list, since QuestData sets the one to zero and clears the other together. So I wrap the counters in RunPosition, which adds mission_id, party, quest_floor, quest_floor_max and the scene list. GetRunPosition fills one from the live fields and SetRunPosition writes one back.

The tempting alternative is to move the live counters themselves into a RunCounters field and let everybody read through it. I reject that because other classes use the fields directly: QuestData increments quest_battle_wave_max and sets scene_count on this object, for instance. Those names have to stay as plain public fields. Moving them could also disturb values Unity has serialized for the component. Copying in and out costs a few assignments and breaks no one.

Another option is to have Reset remember the last position so that it can be undone. That would put hidden state into a method whose meaning is simply to zero, and it would support only one saved position. Returning an object leaves the caller in charge of how many it keeps and for how long. The classes carry System.Serializable and public fields, as ResultData does, so a caller can store them in the usual Unity way if it wants to.

Take a run with mission_id 12, quest_floor 1, quest_wave_id 2, quest_wave_max 4, scene_count 2 and a scene_list holding "a" and "b". Today, Reset turns quest_wave_id, quest_wave_max and scene_count into 0 and touches neither the mission nor the floor nor the list. Unless the caller copied the counters beforehand, the 2, the 4 and the 2 are gone, and what remains is mission 12 on floor 1 at wave 0 with two scene names still listed. With the new methods, a position taken before Reset holds all of those values, and setting it afterwards gives 12, 1, 2, 4 and 2 again with "a" and "b" in the list.

The scene list needs care because it is a reference. If the position kept the live list, the Clear call that QuestData makes on scene_list would also empty what had been taken. In the example, a shared list would come back with no entries beside a scene_count of 2. I therefore copy the list when the position is taken. I copy it again when it is put back, so one position can be used twice even though the resumed run adds to or clears its own list in between.

What stays out matters as much as what goes in. The rewards in result_data are an outcome and not a place in the run, and the existing comment already says that Init, Reset and End leave them alone. SetRunPosition leaves them alone too, and I extend that comment to say so. Status flags are also left to the caller, because code such as QuestData already sets is_quest and is_result itself. The loaded quest and event objects are not copied either: they are loaded data, and a position should stay small.

That last choice has one consequence to write down. GetEventData looks up mission_id in quest_event_data, and SetRunPosition changes mission_id without loading anything. If the event data in memory belongs to some other set, the lookup may return null, and if none was ever assigned it throws, just as it does now. I add a note beside that lookup saying the matching event data has to be there before it is called, since that is where someone chasing a null would look.

I do not switch BattleBackupSystem over here. Its backup structure has fields of its own and is probably written to storage, so changing its shape needs a separate check of saved data. Its present reads and writes go on working, because every public field keeps its name and type. SetRunPosition with a null argument throws before any field changes, since the counters are read from it first, which seems right for a caller mistake.

A test should set each of the five counters to a different nonzero number, along with the mission, party, floor, floor limit and two scene names, take the position, call Reset, put the position back and compare every value. Distinct numbers catch two fields being swapped. It should also clear scene_list after taking the position and again after restoring it, and check that the position still holds both names. Finally, it should confirm that Init and Reset give zero in all five counters and leave quest_floor as it was, and that result_data is the same object after a restore.

@@ -4,7 +4,8 @@
  * five counters. End calls Reset, then clears quest sounds, unloads battle effects and animators,
  * despawns the pooled "Character" objects and turns auto-play off. GetEventData and
  * GetCategoryData only forward to quest_event_data, which must be assigned before either is
- * called.
+ * called. GetRunPosition and SetRunPosition take and put back the place a run has reached; loaded
+ * data, status flags and rewards are not part of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	public string quest_file = "wave_00";
 	public int	scene_count = 0;
 	/// <summary>
-	/// Init, Reset and End never clear this object, so rewards stay here until the field is
-	/// replaced.
+	/// Init, Reset, End and SetRunPosition never clear this object, so rewards stay here until the
+	/// field is replaced.
 	/// </summary>
 	public ResultData result_data = new ResultData();
 	public List<string> scene_list = new List<string>();
@@ -58,6 +59,27 @@
 		public List<WebClient.Struct.ItemInfo> nodeath_reward =
 			new List<WebClient.Struct.ItemInfo> ();
 	}
+	/// <summary>The counters that Init and Reset zero. A new instance is the zeroed state.</summary>
+	[System.Serializable]
+	public class RunCounters
+	{
+		public int		quest_wave_id = 0;
+		public int		quest_wave_max = 0;
+		public int		quest_battle_wave_max = 0;
+		public int		quest_event_id = 0;
+		public int		scene_count = 0;
+	}
+	/// <summary>The place a run has reached, independent of the live fields.</summary>
+	[System.Serializable]
+	public class RunPosition
+	{
+		public int			mission_id = 0;
+		public int			party = 0;
+		public int			quest_floor = 0;
+		public int			quest_floor_max = 0;
+		public RunCounters	counters = new RunCounters();
+		public List<string>	scene_list = new List<string>();
+	}
 	/// <summary>
 	/// Zeroes only the wave, event and scene counters. It leaves quest_floor, mission_id, the flags
 	/// and result_data unchanged, and does the same work as Reset.
@@ -65,20 +87,12 @@
 	public void Init()
 	{
 		Debug.Log("++++" + GetType().ToString() + ".Init()");
-		quest_wave_id = 0;
-		quest_wave_max = 0;
-		quest_battle_wave_max = 0;
-		quest_event_id = 0;
-		scene_count = 0;
+		ApplyCounters(new RunCounters());
 	}
 	public void Reset()
 	{
 		Debug.Log("++++" + GetType().ToString() + ".Reset()");
-		quest_wave_id = 0;
-		quest_wave_max = 0;
-		quest_battle_wave_max = 0;
-		quest_event_id = 0;
-		scene_count = 0;
+		ApplyCounters(new RunCounters());
 	}
 	public void End()
 	{
@@ -104,11 +118,50 @@
 	public QuestEventData.Event GetEventData()
 	{
 		// Returns null when no loaded event has this mission id. It throws NullReferenceException
-		// if quest_event_data was never set.
+		// if quest_event_data was never set. SetRunPosition changes mission_id but loads nothing,
+		// so the matching event data must be in place before this is called.
 		return quest_event_data.GetEventData(mission_id);
 	}
 	public QuestEventData.CategoryParam GetCategoryData(int in_category_id, int in_type, int in_depth, int in_party, int in_personal, int in_charaid)
 	{
 		return quest_event_data.GetCategoryData(in_category_id, in_type, in_depth, in_party, in_personal, in_charaid);
 	}
+	/// <summary>
+	/// Takes the current place in the run. The scene list is copied, so later play does not alter it.
+	/// </summary>
+	public RunPosition GetRunPosition()
+	{
+		RunPosition position = new RunPosition();
+		position.mission_id = mission_id;
+		position.party = party;
+		position.quest_floor = quest_floor;
+		position.quest_floor_max = quest_floor_max;
+		position.counters.quest_wave_id = quest_wave_id;
+		position.counters.quest_wave_max = quest_wave_max;
+		position.counters.quest_battle_wave_max = quest_battle_wave_max;
+		position.counters.quest_event_id = quest_event_id;
+		position.counters.scene_count = scene_count;
+		position.scene_list = new List<string>(scene_list);
+		return position;
+	}
+	/// <summary>
+	/// Puts back a place taken by GetRunPosition. The same position can be used more than once.
+	/// </summary>
+	public void SetRunPosition(RunPosition in_position)
+	{
+		ApplyCounters(in_position.counters);
+		mission_id = in_position.mission_id;
+		party = in_position.party;
+		quest_floor = in_position.quest_floor;
+		quest_floor_max = in_position.quest_floor_max;
+		scene_list = new List<string>(in_position.scene_list);
+	}
+	private void ApplyCounters(RunCounters in_counters)
+	{
+		quest_wave_id = in_counters.quest_wave_id;
+		quest_wave_max = in_counters.quest_wave_max;
+		quest_battle_wave_max = in_counters.quest_battle_wave_max;
+		quest_event_id = in_counters.quest_event_id;
+		scene_count = in_counters.scene_count;
+	}
 }
